When saving an inner-trade contract fails, the caller gets the bare database exception. It does not say which contract was being saved, which step failed or which detail line was refused. An unset header date gives a range complaint that names no field, and an error during rollback can hide the real cause. Failures inside the save should be reported with contract number, step, detail line and original cause, wrapped in one exception type. Dates too early to store should be refused by name before connecting. Successful saves must behave as they do now.

SaveBill does its work inside one transaction, and its catch block has two statements: roll back, then rethrow. That is right for the data, because nothing half-written survives. It does little for whoever has to act on the failure. The exception that comes out is whatever the failing command threw, and the method adds none of what it knows at that moment: the contract number, the step it had reached, and which detail it was writing.

The detail loop is where this hurts most. Every detail goes through the same insert text, so a refusal from the server reads the same for the first line as for the fortieth. The loop keeps no count, and d is out of scope by the time the catch runs. A user with a long contract has to find the bad row by trial.

The header dates have a similar problem. The comment above them already says that an unset DateTime, year 1, is rejected when the command runs. There are three dates, Orderda, CreateDate and CheckDate, and the framework's complaint is about the range of the type, not about a parameter. The method could tell which one is at fault, but it never looks.

The third weakness is in the catch itself. tran.Rollback() is called bare, and it can throw, for instance when the connection has broken or the transaction has already ended on the server side. In that case the throw after it never runs, and the caller sees the rollback's exception in place of the one that started the trouble. The useful error is lost exactly when things have gone worst.

For the step I keep a local string that is set before each stage and read in the catch. The alternative is a try block around each command, but that would repeat the rollback and the message five or six times in a method that has one exit path for failure today. A single variable keeps that one path. It starts as the header lookup, becomes insert or update once belong is known, then delete, detail and commit. The read-back of AutoID after an insert counts as part of the insert, which is precise enough.

For details I count from 1, since that is how a person counts rows. The line number goes into the step before anything is read from d, and WareID is appended in a second statement. The order matters for a null entry in the list: reading d.WareID throws, but by then the step already holds the line number, so the report still points at the right place. I choose WareID because it is probably what a user recognises a line by, and the number alone locates the row anyway.

A null list also deserves a thought, because the existing comment mentions it. The foreach throws before the first pass, so I set a general detail-writing step just ahead of the loop. Without that the report would blame the deletion of the old details, which has succeeded by then. The header change and the deletion are still undone as before.

The wrapper is DataException from System.Data, a namespace the file already imports. It means an ADO.NET failure, it takes an inner exception, and it needs no new class in the program. The cause stays available as InnerException, so an error number on a SqlException can still be read there. I also put the cause's own text at the end of the message, so a caller that only displays the message loses nothing it displays today.

This does change what callers can catch. Code that catches SqlException directly around a save would stop matching. The contract form calls SaveBill with its master and detail list, and whether it catches a specific type still has to be checked. Failures of conn.Open() and BeginTransaction() happen before the try and keep their present types, since no contract step has begun at that point.

The dates I check before the connection is opened, because their fitness depends on nothing in the database. All three are tested and every bad one is listed, so a form with two empty dates is corrected in one round. Only the lower bound is tested, against SqlDateTime.MinValue, which is 1 January 1753; a DateTime and a SQL DateTime both end in the year 9999. This refusal uses DataException as well, without an inner exception, so one catch covers both kinds. A null master still ends in a NullReferenceException, now from this check.

Take contract N-100 with CheckDate left unset and the other two dates valid. Today the connection opens, the transaction starts, and the first command to run fails with a range error that mentions neither N-100 nor CheckDate. With the check in place no connection is made, and the message is "保存合同 N-100 失败, 日期未填写或早于 1753-01-01: CheckDate". A date of exactly 1753-01-01 passes, because the comparison is strictly less than.

Now take the same contract with good dates and three details, where the second has WareID W7 and a text the column cannot hold. Today the caller gets only the server's sentence. Afterwards the message begins "保存合同 N-100 失败, 步骤: 写入第 2 行明细 (WareID: W7), 原因: " and continues with that same sentence. The first line, already inserted, is rolled back in both cases.

For the rollback I use a small helper that returns null on success and the error text otherwise. Swallowing the rollback error silently would be simpler, but then nobody would learn that it happened, so its text is appended after the original cause. Carrying on is safe for the data: leaving the using block closes the connection, and closing it rolls back a transaction that is still pending. The messages are in Chinese because most of the summaries in this class are, and the people reading them are probably the same.

Tests should pin down a few things. A save with one unset date throws DataException naming that date and not the others, and with two unset it names both. A failing second detail yields a message with the contract number and line 2, a non-null InnerException, and a stored contract that reads back unchanged. A null entry in the list is reported with its line number. The contract tests already save a bill twice, first with two lines and then with one, and that path must pass untouched. The rollback failure is hard to provoke against a live server, so I would leave it to review.

@@ -3,12 +3,16 @@
  * detail rows in WI_TMS_BillList whose Belong holds the header's AutoID. Both readers go through
  * Fill, which binds the contract number as @BillID. SaveBill runs the header insert or update, the
  * removal of old details and the insert of each new detail on one connection and transaction. A
- * failure at any step therefore leaves the stored contract unchanged.
+ * failure at any step therefore leaves the stored contract unchanged. Once the transaction has
+ * begun, a failure is reported as a DataException that names the contract, the step and, for a
+ * detail, its line; the cause is kept as InnerException. Header dates that SQL DateTime cannot
+ * hold are refused by name, also as a DataException, before the connection is opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using PelreRen.Net.Data;
 using PelreRen.Net.Forms.Class;
 
@@ -40,12 +44,18 @@
 		/// <summary>
 		/// 保存合同: 按 BillID 新增或修改主表, 明细全部替换, 一个事务
 		/// </summary>
+		/// <exception cref="DataException">
+		/// 主表日期早于 1753-01-01, 或事务中任一步骤失败(原异常在 InnerException)
+		/// </exception>
 		public void SaveBill(InnerMaster master, List<InnerDetail> details)
 		{
+			RequireStorableDates(master);
 			using (SqlConnection conn = new SqlConnection(ConfigDatabase.dbConn))
 			{
 				conn.Open();
 				SqlTransaction tran = conn.BeginTransaction();
+				// Always names the step in progress, so that the catch block can report it.
+				string step = "查找主表";
 				try
 				{
 					// One command carries every header parameter and is reused for the lookup, the
@@ -65,7 +75,7 @@
 					AddText(cmd, "@Creator", master.Creator);
 					AddText(cmd, "@Auditor", master.Auditor);
 					// The dates go as SQL DateTime, so each must lie in that type's range; an
-					// unset DateTime (year 1) is rejected when the command runs.
+					// unset DateTime (year 1) was already refused by RequireStorableDates.
 					cmd.Parameters.Add("@Orderda", SqlDbType.DateTime).Value = master.Orderda;
 					cmd.Parameters.Add("@CreateDate", SqlDbType.DateTime).Value = master.CreateDate;
 					cmd.Parameters.Add("@CheckDate", SqlDbType.DateTime).Value = master.CheckDate;
@@ -74,6 +84,7 @@
 					// ExecuteScalar gives null only when no header has this BillID, and that case
 					// chooses insert over update.
 					object belong = cmd.ExecuteScalar();
+					step = belong == null ? "新增主表" : "修改主表";
 					if (belong == null)
 					{
 						cmd.CommandText = "insert into WI_TMS_BillOrder (BillID, Client, IncomeDepot, MarkID, QualityPerson, SatrapPerson, TransactorPerson, DepotPerson, BatchNo, Remark, Creator, Auditor, Orderda, CreateDate, CheckDate) values (@BillID, @Client, @IncomeDepot, @MarkID, @QualityPerson, @SatrapPerson, @TransactorPerson, @DepotPerson, @BatchNo, @Remark, @Creator, @Auditor, @Orderda, @CreateDate, @CheckDate)";
@@ -91,12 +102,21 @@
 
 					// All old details are removed before the new list is written, so the saved
 					// details are exactly the given list; an empty list leaves none.
+					step = "删除旧明细";
 					SqlCommand del = new SqlCommand("delete from WI_TMS_BillList where Belong=@Belong", conn, tran);
 					del.Parameters.Add("@Belong", SqlDbType.Int).Value = belong;
 					del.ExecuteNonQuery();
 
+					step = "写入明细";
+					int line = 0;
 					foreach (InnerDetail d in details)
 					{
+						// The line number, counted from 1, is set before d is read, so a null
+						// entry is still reported with its place in the list.
+						line++;
+						step = "写入第 " + line + " 行明细";
+						step += " (WareID: " + d.WareID + ")";
+
 						// A fresh command per detail keeps parameter names from clashing;
 						// AddWithValue sends each decimal typed from its value.
 						SqlCommand ins = new SqlCommand("insert into WI_TMS_BillList (Belong, FillID, Number, WareID, CnName, CnPack, CnUnit, Box_No, PackLh, PackSl, Pack_l, Pack_w, Pack_h, PackMz, PackJz, PackTj, Price1, Price2, Price3, BoxSum, SumBox) values (@Belong, @FillID, @Number, @WareID, @CnName, @CnPack, @CnUnit, @Box_No, @PackLh, @PackSl, @Pack_l, @Pack_w, @Pack_h, @PackMz, @PackJz, @PackTj, @Price1, @Price2, @Price3, @BoxSum, @SumBox)", conn, tran);
@@ -123,16 +143,70 @@
 						ins.Parameters.AddWithValue("@SumBox", d.SumBox);
 						ins.ExecuteNonQuery();
 					}
+					step = "提交事务";
 					tran.Commit();
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Any exception, including a null details list, undoes the header change and
-					// the deletion before being rethrown.
-					tran.Rollback();
-					throw;
+					// the deletion before it is reported with its contract and step.
+					string rollbackError = TryRollback(tran);
+					throw new DataException(FailureMessage(master.BillID, step, ex, rollbackError), ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 检查主表日期能否存为 SQL DateTime, 不合格的日期一次全部列出
+		/// </summary>
+		private static void RequireStorableDates(InnerMaster master)
+		{
+			List<string> bad = new List<string>();
+			AddIfTooEarly(bad, "Orderda", master.Orderda);
+			AddIfTooEarly(bad, "CreateDate", master.CreateDate);
+			AddIfTooEarly(bad, "CheckDate", master.CheckDate);
+			if (bad.Count > 0)
+			{
+				throw new DataException("保存合同 " + master.BillID + " 失败, 日期未填写或早于 1753-01-01: " + string.Join(", ", bad.ToArray()));
+			}
+		}
+
+		private static void AddIfTooEarly(List<string> bad, string name, DateTime value)
+		{
+			// DateTime and SQL DateTime both end in the year 9999, so only the lower bound
+			// needs a test.
+			if (value < SqlDateTime.MinValue.Value)
+			{
+				bad.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the rollback succeeded, otherwise its error text. It does not throw,
+		/// so the exception that led to the rollback is never replaced by a second one.
+		/// </summary>
+		private static string TryRollback(SqlTransaction tran)
+		{
+			try
+			{
+				tran.Rollback();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// A transaction that is still pending is rolled back when the connection closes.
+				return ex.Message;
+			}
+		}
+
+		private static string FailureMessage(string billID, string step, Exception cause, string rollbackError)
+		{
+			string message = "保存合同 " + billID + " 失败, 步骤: " + step + ", 原因: " + cause.Message;
+			if (rollbackError != null)
+			{
+				message += " (回滚时又出错: " + rollbackError + ")";
+			}
+			return message;
 		}
 
 		private static void AddText(SqlCommand cmd, string name, string value)
